The copying, building and arithmetic routines for points, vectors and rays only work when the output is separate from the inputs, or for some of them the very same object. If the result of an add, subtract, scale or negate is also an operand, that operand reads as zero and the answer is silently wrong. Dividing a ray by one of its own components, or filling a vector from values inside or just below it, goes wrong as well. We want correct results however output and inputs overlap, with results for separate storage unchanged and the comments no longer warning callers off.

These routines all work on bare addresses. A point is two packed doubles or three packed floats, a vector or ray is three packed doubles, and nothing in the signatures says whether two pointers may refer to the same memory. That makes it easy to write a call such as adding V to a and storing the sum back into a, which is the ordinary way to accumulate. Today that call compiles, runs and returns the wrong ray.

The cause in the arithmetic group is the order of work. AddRayd, SubtractRayd, ScaleRayd and NegateRayd each write zero to all three components of b and only then read their operands. If b is also an operand, the operand has already been wiped. The zeroing has no lasting effect, because each component is stored again straight afterwards, so the step costs three writes and buys only the restriction that the comments on these methods then have to explain.

An example shows how quiet the failure is. Take a as (1, 2, 3) and V as (4, 5, 6), and call AddRayd with b equal to a. The present lines zero a and then compute V plus zero, so a ends as (4, 5, 6) rather than (5, 7, 9). The value is finite and plausible, and nothing throws. With SubtractRayd and b equal to V, the subtraction takes away zeros and simply hands back a. NegateRayd onto itself gives negative zeros.

DivideRayd has a different flavour of the same problem. It does not zero anything, but it dereferences tVal afresh for each component while overwriting the ray as it goes. Divide (2, 4, 6) by a pointer to its own first component: the first store turns that component into 1, the next two divisions divide by 1, and the result is (1, 4, 6). The right answer is (1, 2, 3). Dividing a ray by one of its own components is a natural enough request for this to be worth getting right.

The builders repeat both patterns. The overloads of InitPointd and InitVector3d that take one pointer per component zero the target first, so passing the addresses of y and x of the same point, to swap them, produces (0, 0). InitVector3dFromPointf also clears the 24 bytes of the vector before it widens the floats, so floats held inside that vector are lost before they are read.

The plain copies fail more narrowly. They read and write one component at a time in ascending order, which is fine for an identical address and also when the source sits above the target. It breaks when the source starts a little below. Given a buffer holding 1, 2, 3, 4, calling InitVector3d on the second element with pt at the first stores 1, then reads that 1 back as the next source value, and then again, giving (1, 1, 1) where (1, 2, 3) is wanted. The a != V test in the assignment methods covers the exact match only.

The rule I want is therefore the same everywhere: take every value that is needed out of memory, then write. CrossVector3d already computes its three results into locals before touching a, and its comment promises that a may be V1 or V2. I extend that approach to the rest rather than invent a second one. It handles any overlap at all, whole or partial, without needing to know which kind it is facing.

The alternative would be to compare addresses and branch, or to detect overlap and copy through a temporary. Comparison for equality misses partial overlap, and a range test adds a branch to routines that are a handful of loads and stores. Reading into locals needs no test, and in the zeroing routines it even removes work. Leaving the warnings in place is the other option, but a comment cannot stop a call that compiles and returns believable numbers.

For the writing half I add a small private StoreDoubles with a three-component and a two-component form. Its parameters are plain doubles, so C# evaluates and copies them before the body runs, and the method itself never reads through a pointer. That keeps the safe order visible at each call: locals above, a single store below. AssignPointf is the only float writer among these routines, so I give it float locals directly instead of adding a float overload with one user.

For callers whose storage is separate the outcome does not move. Each sum, difference, product, quotient and copy is the same expression on the same inputs, stored to the same offsets, and the same pointer is returned. DivideRayd still applies no threshold, so a zero divisor still yields infinities or NaN. The intermediate zeros vanish, but they are overwritten before the method returns, so only code reading the target from another thread mid-call could ever have noticed them.

I keep the a != V checks in the assignment methods. They are no longer needed for correctness, since reading first makes self-assignment harmless, but they avoid needless writes and their comments describe them. Removing them would be a separate decision. All signatures stay as they are, and the new store methods are private, so nothing outside the class has to change.

Several comments become false and have to move with the code. AddRayd says b must be separate storage, SubtractRayd and NegateRayd refer back to that, and ScaleRayd says neither a nor tVal may point into b. The two per-component builders and the float-widening one describe a zeroing step that goes away. I also put the general rule into the note at the top of the file, where a reader meets the packed layouts, so nobody has to piece it together method by method.

Tests should pin both sides. For separate storage, the worked examples in the comments are enough: (5, 7, 9) for the sum and (1, 2, 3) for the difference. For sharing, each arithmetic routine should run with b equal to a, and the two-operand ones with b equal to V as well. ScaleRayd also wants a factor stored inside b: with a separate (1, 2, 3) and a factor of 2 held in b's first component, the present lines give zeros and the new ones give (2, 4, 6).

The builders need a swap through InitPointd, a rotation through the three-pointer InitVector3d, and the shifted buffer case with the source one double below the target. The same shift should go through the assignment methods, because there the address check does not help. Whether any existing caller already passes overlapping storage, and so has been getting wrong values, still has to be checked; if one does, its results change to the correct ones, which is the whole point of the work.

@@ -1,7 +1,9 @@
 /*
  * Supports volume rendering by working directly on native object layouts through fixed byte
  * offsets. Vector and ray routines read and write packed doubles (three at offsets 0, 8 and 16, or
- * two for points) and packed floats. List helpers treat 32-bit begin and end addresses at fixed
+ * two for points) and packed floats. The routines that copy, build or compute points, vectors and
+ * rays take every value they need out of memory before they write, so an output may overlap any of
+ * the inputs. List helpers treat 32-bit begin and end addresses at fixed
  * offsets as one contiguous buffer. Texture selectors pick between two texture sets using a single
  * flag byte in the parameters block. Managed settings are reached through a GCHandle whose address
  * sits as a 32-bit int in the native object; it must be created before it is assigned, read or
@@ -188,12 +190,15 @@
     /// <summary>
     /// Divides in place and returns the same pointer, so calls can chain. There is no threshold
     /// check here: under IEEE rules a zero *tVal yields infinities, or NaN for zero components.
+    /// All three quotients are ready before a is written, so tVal may point at a component of a:
+    /// (2, 4, 6) divided by its own first component gives (1, 2, 3).
     /// </summary>
     internal static unsafe JHiRayd* DivideRayd(JHiRayd* a, double* tVal)
     {
-        *(double*)a = *(double*)a / *tVal;
-        *(double*)((byte*)a + 8) = *(double*)((byte*)a + 8) / *tVal;
-        *(double*)((byte*)a + 16) = *(double*)((byte*)a + 16) / *tVal;
+        double tx = *(double*)a / *tVal;
+        double ty = *(double*)((byte*)a + 8) / *tVal;
+        double tz = *(double*)((byte*)a + 16) / *tVal;
+        StoreDoubles((double*)a, tx, ty, tz);
         return a;
     }
     /// <summary>
@@ -262,17 +267,34 @@
         return *(double*)((byte*)V1 + 8) * *(double*)((byte*)V2 + 8) + *(double*)V1 * *(double*)V2 + *(double*)((byte*)V1 + 16) * *(double*)((byte*)V2 + 16);
     }
     /// <summary>
-    /// Zeroes the target, then widens the three floats at offsets 0, 4 and 8 into the doubles at 0,
-    /// 8 and 16.
+    /// Writes three finished components to byte offsets 0, 8 and 16 of target. They arrive by
+    /// value, so every input has been read before the first store. That is what lets the vector and
+    /// ray routines write over their own inputs.
+    /// </summary>
+    private static unsafe void StoreDoubles(double* target, double tx, double ty, double tz)
+    {
+        target[0] = tx;
+        target[1] = ty;
+        target[2] = tz;
+    }
+    /// <summary>
+    /// The two-component form for points and 2D vectors, at byte offsets 0 and 8.
+    /// </summary>
+    private static unsafe void StoreDoubles(double* target, double tx, double ty)
+    {
+        target[0] = tx;
+        target[1] = ty;
+    }
+    /// <summary>
+    /// Widens the three floats at offsets 0, 4 and 8 into the doubles at 0, 8 and 16. The floats
+    /// are all read first, so V may lie inside a.
     /// </summary>
     internal static unsafe JHiVectord* InitVector3dFromPointf(JHiVectord* a, JHiPointf* V)
     {
-        *(double*)a = 0d;
-        *(double*)((byte*)a + 8) = 0d;
-        *(double*)((byte*)a + 16) = 0d;
-        *(double*)a = *(float*)V;
-        *(double*)((byte*)a + 8) = *(float*)((byte*)V + 4);
-        *(double*)((byte*)a + 16) = *(float*)((byte*)V + 8);
+        double tx = *(float*)V;
+        double ty = *(float*)((byte*)V + 4);
+        double tz = *(float*)((byte*)V + 8);
+        StoreDoubles((double*)a, tx, ty, tz);
         return a;
     }
     /// <summary>
@@ -448,27 +470,31 @@
         return jbr((CJObjectBase*)a, classId);
     }
     /// <summary>
-    /// Copies x and y unless a and V are the same object, and returns a for chaining.
+    /// Copies x and y unless a and V are the same object, and returns a for chaining. Both are read
+    /// before either is written, so a partial overlap copies correctly too.
     /// </summary>
     internal static unsafe JHiPointd* AssignPointd(JHiPointd* a, JHiPointd* V)
     {
         if (a != V)
         {
-            *(double*)a = *(double*)V;
-            *(double*)((byte*)a + 8) = *(double*)((byte*)V + 8);
-        }
-        return a;
-    }
-    /// <summary>
-    /// Skips the copy on self-assignment; otherwise copies all three doubles.
+            double tx = *(double*)V;
+            double ty = *(double*)((byte*)V + 8);
+            StoreDoubles((double*)a, tx, ty);
+        }
+        return a;
+    }
+    /// <summary>
+    /// Skips the copy on self-assignment; otherwise reads all three doubles, then writes them, so
+    /// a and V may overlap in part.
     /// </summary>
     internal static unsafe JHiVectord* AssignVector3d(JHiVectord* a, JHiVectord* V)
     {
         if (a != V)
         {
-            *(double*)a = *(double*)V;
-            *(double*)((byte*)a + 8) = *(double*)((byte*)V + 8);
-            *(double*)((byte*)a + 16) = *(double*)((byte*)V + 16);
+            double tx = *(double*)V;
+            double ty = *(double*)((byte*)V + 8);
+            double tz = *(double*)((byte*)V + 16);
+            StoreDoubles((double*)a, tx, ty, tz);
         }
         return a;
     }
@@ -783,46 +809,55 @@
     {
     }
     /// <summary>
-    /// Copies the two doubles at offsets 0 and 8 of the 2D vector.
+    /// Copies the two doubles at offsets 0 and 8 of the 2D vector, reading both before it writes
+    /// either.
     /// </summary>
     internal static unsafe JHiPointd* InitPointd(JHiPointd* a, JHiVector2d* V)
     {
-        *(double*)a = *(double*)V;
-        *(double*)((byte*)a + 8) = *(double*)((byte*)V + 8);
-        return a;
-    }
+        double tx = *(double*)V;
+        double ty = *(double*)((byte*)V + 8);
+        StoreDoubles((double*)a, tx, ty);
+        return a;
+    }
+    /// <summary>
+    /// Reads both doubles of V before it writes either, so a and V may overlap.
+    /// </summary>
     internal static unsafe JHiPointd* InitPointd(JHiPointd* a, JHiPointd* V)
     {
-        *(double*)a = *(double*)V;
-        *(double*)((byte*)a + 8) = *(double*)((byte*)V + 8);
-        return a;
-    }
-    /// <summary>
-    /// Reads pt[0] and pt[1], so pt must point to at least two doubles.
+        double tx = *(double*)V;
+        double ty = *(double*)((byte*)V + 8);
+        StoreDoubles((double*)a, tx, ty);
+        return a;
+    }
+    /// <summary>
+    /// Reads pt[0] and pt[1], so pt must point to at least two doubles. Both are read before the
+    /// first store, so they may overlap a.
     /// </summary>
     internal static unsafe JHiPointd* InitPointd(JHiPointd* a, double* pt)
     {
-        *(double*)a = *pt;
-        *(double*)((byte*)a + 8) = *(double*)((byte*)pt + 8);
-        return a;
-    }
-    /// <summary>
-    /// Zeroes first, then writes the two values read through tx and ty.
+        double tx = *pt;
+        double ty = *(double*)((byte*)pt + 8);
+        StoreDoubles((double*)a, tx, ty);
+        return a;
+    }
+    /// <summary>
+    /// Reads through tx and ty before it writes, so they may point into a: passing the addresses of
+    /// its own y and x swaps the two components.
     /// </summary>
     internal static unsafe JHiPointd* InitPointd(JHiPointd* a, double* tx, double* ty)
     {
-        *(double*)a = 0d;
-        *(double*)((byte*)a + 8) = 0d;
-        *(double*)a = *tx;
-        *(double*)((byte*)a + 8) = *ty;
+        double x = *tx;
+        double y = *ty;
+        StoreDoubles((double*)a, x, y);
         return a;
     }
     internal static unsafe JHiVector2d* AssignVector2d(JHiVector2d* a, JHiVector2d* V)
     {
         if (a != V)
         {
-            *(double*)a = *(double*)V;
-            *(double*)((byte*)a + 8) = *(double*)((byte*)V + 8);
+            double tx = *(double*)V;
+            double ty = *(double*)((byte*)V + 8);
+            StoreDoubles((double*)a, tx, ty);
         }
         return a;
     }
@@ -890,43 +925,50 @@
         return a;
     }
     /// <summary>
-    /// Copies three doubles from the ray, whose layout uses the same offsets.
+    /// Copies three doubles from the ray, whose layout uses the same offsets. All three are read
+    /// before the first store.
     /// </summary>
     internal static unsafe JHiVectord* InitVector3d(JHiVectord* a, JHiRayd* V)
     {
-        *(double*)a = *(double*)V;
-        *(double*)((byte*)a + 8) = *(double*)((byte*)V + 8);
-        *(double*)((byte*)a + 16) = *(double*)((byte*)V + 16);
-        return a;
-    }
+        double tx = *(double*)V;
+        double ty = *(double*)((byte*)V + 8);
+        double tz = *(double*)((byte*)V + 16);
+        StoreDoubles((double*)a, tx, ty, tz);
+        return a;
+    }
+    /// <summary>
+    /// Reads all three doubles of V before it writes any, so a and V may overlap.
+    /// </summary>
     internal static unsafe JHiVectord* InitVector3d(JHiVectord* a, JHiVectord* V)
     {
-        *(double*)a = *(double*)V;
-        *(double*)((byte*)a + 8) = *(double*)((byte*)V + 8);
-        *(double*)((byte*)a + 16) = *(double*)((byte*)V + 16);
-        return a;
-    }
-    /// <summary>
-    /// Reads pt[0] to pt[2], so pt must reach three doubles.
+        double tx = *(double*)V;
+        double ty = *(double*)((byte*)V + 8);
+        double tz = *(double*)((byte*)V + 16);
+        StoreDoubles((double*)a, tx, ty, tz);
+        return a;
+    }
+    /// <summary>
+    /// Reads pt[0] to pt[2], so pt must reach three doubles. They may overlap a: with pt one double
+    /// below a, the three values move up by one place.
     /// </summary>
     internal static unsafe JHiVectord* InitVector3d(JHiVectord* a, double* pt)
     {
-        *(double*)a = *pt;
-        *(double*)((byte*)a + 8) = *(double*)((byte*)pt + 8);
-        *(double*)((byte*)a + 16) = *(double*)((byte*)pt + 16);
-        return a;
-    }
-    /// <summary>
-    /// Zeroes first, then stores the three values read through tx, ty and tz.
+        double tx = *pt;
+        double ty = *(double*)((byte*)pt + 8);
+        double tz = *(double*)((byte*)pt + 16);
+        StoreDoubles((double*)a, tx, ty, tz);
+        return a;
+    }
+    /// <summary>
+    /// Reads through tx, ty and tz before it writes, so they may point at components of a in any
+    /// order, for example to rotate them.
     /// </summary>
     internal static unsafe JHiVectord* InitVector3d(JHiVectord* a, double* tx, double* ty, double* tz)
     {
-        *(double*)a = 0d;
-        *(double*)((byte*)a + 8) = 0d;
-        *(double*)((byte*)a + 16) = 0d;
-        *(double*)a = *tx;
-        *(double*)((byte*)a + 8) = *ty;
-        *(double*)((byte*)a + 16) = *tz;
+        double x = *tx;
+        double y = *ty;
+        double z = *tz;
+        StoreDoubles((double*)a, x, y, z);
         return a;
     }
     /// <summary>
@@ -938,93 +980,86 @@
         double tz = *(double*)V1 * *(double*)((byte*)V2 + 8) - *(double*)((byte*)V1 + 8) * *(double*)V2;
         double ty = *(double*)((byte*)V1 + 16) * *(double*)V2 - *(double*)((byte*)V2 + 16) * *(double*)V1;
         double tx = *(double*)((byte*)V1 + 8) * *(double*)((byte*)V2 + 16) - *(double*)((byte*)V1 + 16) * *(double*)((byte*)V2 + 8);
-        *(double*)a = 0d;
-        *(double*)((byte*)a + 8) = 0d;
-        *(double*)((byte*)a + 16) = 0d;
-        *(double*)a = tx;
-        *(double*)((byte*)a + 8) = ty;
-        *(double*)((byte*)a + 16) = tz;
-        return a;
-    }
-    /// <summary>
-    /// Skips the copy on self-assignment.
+        StoreDoubles((double*)a, tx, ty, tz);
+        return a;
+    }
+    /// <summary>
+    /// Skips the copy on self-assignment. Otherwise all three doubles are read before the first
+    /// store, so a and V may overlap in part.
     /// </summary>
     internal static unsafe JHiRayd* AssignRayd(JHiRayd* a, JHiRayd* V)
     {
         if (a != V)
         {
-            *(double*)a = *(double*)V;
-            *(double*)((byte*)a + 8) = *(double*)((byte*)V + 8);
-            *(double*)((byte*)a + 16) = *(double*)((byte*)V + 16);
-        }
-        return a;
-    }
-    /// <summary>
-    /// b receives V + a, e.g. (1, 2, 3) + (4, 5, 6) gives (5, 7, 9). b is zeroed before a and V are
-    /// read, so b must be separate storage: if it were a or V, that input would read as zero.
+            double tx = *(double*)V;
+            double ty = *(double*)((byte*)V + 8);
+            double tz = *(double*)((byte*)V + 16);
+            StoreDoubles((double*)a, tx, ty, tz);
+        }
+        return a;
+    }
+    /// <summary>
+    /// b receives V + a, e.g. (1, 2, 3) + (4, 5, 6) gives (5, 7, 9). All three sums are computed
+    /// before b is written, so b may be a or V; passing a as b accumulates V into a.
     /// </summary>
     internal static unsafe JHiRayd* AddRayd(JHiRayd* a, JHiRayd* b, JHiRayd* V)
     {
-        *(double*)b = 0d;
-        *(double*)((byte*)b + 8) = 0d;
-        *(double*)((byte*)b + 16) = 0d;
-        *(double*)b = *(double*)V + *(double*)a;
-        *(double*)((byte*)b + 8) = *(double*)((byte*)V + 8) + *(double*)((byte*)a + 8);
-        *(double*)((byte*)b + 16) = *(double*)((byte*)V + 16) + *(double*)((byte*)a + 16);
+        double tx = *(double*)V + *(double*)a;
+        double ty = *(double*)((byte*)V + 8) + *(double*)((byte*)a + 8);
+        double tz = *(double*)((byte*)V + 16) + *(double*)((byte*)a + 16);
+        StoreDoubles((double*)b, tx, ty, tz);
         return b;
     }
     /// <summary>
-    /// b receives a − V, e.g. (5, 7, 9) − (4, 5, 6) gives (1, 2, 3). As in AddRayd, b must not
-    /// overlap a or V.
+    /// b receives a − V, e.g. (5, 7, 9) − (4, 5, 6) gives (1, 2, 3). As in AddRayd, b may be a or
+    /// V.
     /// </summary>
     internal static unsafe JHiRayd* SubtractRayd(JHiRayd* a, JHiRayd* b, JHiRayd* V)
     {
-        *(double*)b = 0d;
-        *(double*)((byte*)b + 8) = 0d;
-        *(double*)((byte*)b + 16) = 0d;
-        *(double*)b = *(double*)a - *(double*)V;
-        *(double*)((byte*)b + 8) = *(double*)((byte*)a + 8) - *(double*)((byte*)V + 8);
-        *(double*)((byte*)b + 16) = *(double*)((byte*)a + 16) - *(double*)((byte*)V + 16);
+        double tx = *(double*)a - *(double*)V;
+        double ty = *(double*)((byte*)a + 8) - *(double*)((byte*)V + 8);
+        double tz = *(double*)((byte*)a + 16) - *(double*)((byte*)V + 16);
+        StoreDoubles((double*)b, tx, ty, tz);
         return b;
     }
     /// <summary>
-    /// b receives each component of a times *tVal. Since b is zeroed first, neither a nor tVal may
-    /// point into b.
+    /// b receives each component of a times *tVal. The products are computed before b is written,
+    /// so b may be a, and tVal may point into either ray.
     /// </summary>
     internal static unsafe JHiRayd* ScaleRayd(JHiRayd* a, JHiRayd* b, double* tVal)
     {
-        *(double*)b = 0d;
-        *(double*)((byte*)b + 8) = 0d;
-        *(double*)((byte*)b + 16) = 0d;
-        *(double*)b = *tVal * *(double*)a;
-        *(double*)((byte*)b + 8) = *(double*)((byte*)a + 8) * *tVal;
-        *(double*)((byte*)b + 16) = *(double*)((byte*)a + 16) * *tVal;
+        double tx = *tVal * *(double*)a;
+        double ty = *(double*)((byte*)a + 8) * *tVal;
+        double tz = *(double*)((byte*)a + 16) * *tVal;
+        StoreDoubles((double*)b, tx, ty, tz);
         return b;
     }
     /// <summary>
-    /// b receives the negation of a. It must be separate from a for the same reason as in AddRayd.
+    /// b receives the negation of a. Passing a as b negates the ray in place.
     /// </summary>
     internal static unsafe JHiRayd* NegateRayd(JHiRayd* a, JHiRayd* b)
     {
-        *(double*)b = 0d;
-        *(double*)((byte*)b + 8) = 0d;
-        *(double*)((byte*)b + 16) = 0d;
-        *(double*)b = -*(double*)a;
-        *(double*)((byte*)b + 8) = -*(double*)((byte*)a + 8);
-        *(double*)((byte*)b + 16) = -*(double*)((byte*)a + 16);
+        double tx = -*(double*)a;
+        double ty = -*(double*)((byte*)a + 8);
+        double tz = -*(double*)((byte*)a + 16);
+        StoreDoubles((double*)b, tx, ty, tz);
         return b;
     }
     internal static unsafe void DestroyPointf(JHiPointf* a)
     {
     }
     /// <summary>
-    /// Copies the three floats at offsets 0, 4 and 8.
+    /// Copies the three floats at offsets 0, 4 and 8. All three are read before the first store, so
+    /// a and V may overlap.
     /// </summary>
     internal static unsafe JHiPointf* AssignPointf(JHiPointf* a, JHiPointf* V)
     {
-        *(float*)a = *(float*)V;
-        *(float*)((byte*)a + 4) = *(float*)((byte*)V + 4);
-        *(float*)((byte*)a + 8) = *(float*)((byte*)V + 8);
+        float tx = *(float*)V;
+        float ty = *(float*)((byte*)V + 4);
+        float tz = *(float*)((byte*)V + 8);
+        *(float*)a = tx;
+        *(float*)((byte*)a + 4) = ty;
+        *(float*)((byte*)a + 8) = tz;
         return a;
     }
     internal static unsafe void DestroyVectorf(JHiVectorf* a)
